Several saved values can be stored below where the game treats them as starting. Coins can go negative, and the game level or an upgrade level can drop to zero or below. The setters accept any integer, and once a bad value is written it sticks. The missing-key defaults never apply again. Coins should never go below 0, and neither should the two income upgrade levels. The game level and the two fire upgrade levels should never go below 1. A save that already holds such a value should read back as the floor, so affected players recover without losing anything else.

This class is a thin wrapper over PlayerPrefs. Each property getter reads its key, and each setter writes the key back. The private fields are only stepping stones on the way to the write. The file already says what the starting values are. GameLevel reads "Level" with a default of 1. UpgradeLevel_FireSpeed and UpgradeLevel_FirePower default to 1. UpgradeLevel_CoinsIncome, UpgradeLevel_OfflineIncome and Coins fall back to PlayerPrefs' default of 0. Those defaults only cover a missing key, though. Every setter copies value straight into its field and then into PlayerPrefs, with no check at all.

The weakness is what happens after a value below the start is written. Callers work through compound assignments such as Coins += n and GameLevel += 1. That pattern reads the stored key, does the arithmetic and writes the result back. So any subtraction, or an addition of a negative amount, that overshoots is persisted as is. Take a stored balance of 30 and a spend of 50. Today the setter receives -20, stores -20, and every later read returns -20 until enough coins arrive to climb out. Nothing in this class stops it, and the saved data carries the debt across restarts.

The level behaves the same way. If GameLevel sits at its default of 1 and anything reduces it by one, the setter stores 0 under "Level". The default of 1 never comes back, because the key now exists. The game knows the level as a number that is shown as "Level " followed by the value, and that is tested with GameLevel % n == 0 for some n greater than zero. At level 0 the text reads "Level 0". The modulo test is also true for every such n, so whatever that check gates would fire at a level the player never reached. Upgrade levels are probably used as indexes or multipliers elsewhere, so a stored 0 or -1 for the fire upgrades is just as unwelcome.

I want floors that match the defaults the file already declares. Coins and the two income upgrade levels get a floor of 0. GameLevel and the two fire upgrade levels get a floor of 1. The setters raise any lower value to the floor before both the field and PlayerPrefs see it. Mathf.Max does the job in one expression. It comes from UnityEngine, which the file already imports for PlayerPrefs and Vector2, so no new dependency is needed.

Clamping only on write is not enough. A player whose save already holds -20 coins or level 0 would keep reading that value. Worse, a compound assignment would start from the bad number. So each of these getters also wraps its read in Mathf.Max with the same floor. The keys and the defaults passed to GetInt stay exactly as they are: "Level" with 1, "UpgradeLevel_FireSpeed" and "UpgradeLevel_FirePower" with 1, and the lower-case "upgradeLevel_CoinsIncome" and "upgradeLevel_OfflineIncome". Renaming any key would orphan existing progress. A missing key therefore still reads as before: 1 for the level and fire upgrades, 0 for coins and the income upgrades. Only stored values below the floor read differently.

I considered throwing from the setter instead. That would change what happens on a call that completes silently today, and it would move the problem into gameplay code that probably has no handler for it. A crash in the middle of a pickup or a level change is worse than a clamped number. Clamping keeps every call shape working and only changes the stored result in the cases the task is about.

I also considered an upper bound, for example on upgrade levels. The file names no maximum anywhere, so any cap I picked would be invented. Only the lower bound follows from what the class already states. For the same reason I leave the float properties alone. FirePower, CoinsIncome, OfflineIncome, DifficultyBase and MoneyBase have no implied minimum here. OfflineIncome defaulting to 1 says where it starts, not that lower values are invalid. Score and BestScore have no declared default beyond PlayerPrefs' 0, and nothing here suggests a negative score ever arises. I keep the change to the six values whose starting points the file already spells out.

Here are the two cases under the new lines. With 30 coins stored, Coins -= 50 reads 30, computes -20, and the setter stores Mathf.Max(0, -20), which is 0. The next read returns 0, and a later Coins += 25 gives 25. With "Level" stored as 1, a reduction by one hands the setter 0, which is raised to 1. The text stays "Level 1", and the modulo check sees 1 as before. Valid values pass through untouched. Assigning 3 to GameLevel still reads back 3, and adding 5 to a balance of 20 still reads 25.

Edge cases: Mathf.Max over ints handles int.MinValue without overflow, because it only compares. The clamp on read does not write anything back. A save holding -20 keeps -20 on disk until the next assignment replaces it with a value at or above the floor. That is harmless, since every read already reports the floor. Coins overflowing past int.MaxValue through a very large addition is a separate problem. The wrapped negative sum would now be stored as 0 rather than as a negative number. I do not try to tell overflow apart from overspending here, because the setter only sees the final sum.

Comments need mending alongside the code. The header currently says a missing key yields the default and that a compound assignment writes the sum back. It should now state the floors, explain that they apply both on write and on read of older saves, and say the sum is raised to the floor when needed. The comment in UpgradeLevel_FireSpeed says the fire upgrades default to 1 and the income upgrades default to 0. It should add that they never read below those values. I also add short comments on the Coins getter and setter, because Coins carries only the one-word summary "coins" and the reason for its floor is worth stating.

Tests should pin both directions. Assigning -5 to Coins must read back 0. Assigning 0 to GameLevel must read 1. Assigning 0 to UpgradeLevel_FirePower or UpgradeLevel_FireSpeed must read 1. Assigning -2 to UpgradeLevel_OfflineIncome or UpgradeLevel_CoinsIncome must read 0. A test should seed PlayerPrefs directly with a negative "Coins" or a 0 under "Level" and confirm the properties report the floors, which covers old saves. Finally, existing expectations must still hold: coins reaching 20 and then 25, a level set to 3 reading 3, a lost game leaving the level at 1, and an arbitrary valid power round-tripping through UpgradeLevel_FirePower.

Callers need no change. Every property keeps its name, type and key, and every assignment they make today still compiles. The only difference anyone can observe is that a value below its floor now comes back as the floor instead of as itself.

@@ -3,8 +3,10 @@
  * directly, and each setter writes the key back, so values survive restarts and every caller sees
  * the same saved data. The private fields are written by the setters but never read by the
  * getters. A missing key yields PlayerPrefs' default of 0 or an empty string, except where a
- * default is passed in. A compound assignment such as Coins += n reads the stored key and then
- * writes the sum back.
+ * default is passed in. Coins and the two income upgrade levels never fall below 0, and the
+ * game level and the two fire upgrade levels never fall below 1: a lower value is raised to that
+ * floor both when it is written and when an older save still holds it. A compound assignment such
+ * as Coins += n reads the stored key and then writes the sum back, raised to the floor if needed.
  */
 using UnityEngine;
 public class GameData
@@ -68,11 +70,14 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("Coins");
-        }
-        set
-        {
-            _coins = value;
+            // A balance below zero cannot be spent or shown sensibly, so a stored negative value
+            // from an older save reads as 0.
+            return Mathf.Max(0, PlayerPrefs.GetInt("Coins"));
+        }
+        set
+        {
+            // A spend larger than the balance must not leave a debt behind; the balance stops at 0.
+            _coins = Mathf.Max(0, value);
             PlayerPrefs.SetInt("Coins", _coins);
         }
     }
@@ -152,11 +157,12 @@
         {
             // Saved under the key "Level", which differs from the property name. Renaming the key
             // would lose existing progress.
-            return PlayerPrefs.GetInt("Level", 1);
-        }
-        set
-        {
-            _gameLevel = value;
+            // Level 1 is the first playable level, so a stored 0 or negative level reads as 1.
+            return Mathf.Max(1, PlayerPrefs.GetInt("Level", 1));
+        }
+        set
+        {
+            _gameLevel = Mathf.Max(1, value);
             PlayerPrefs.SetInt("Level", _gameLevel);
         }
     }
@@ -177,13 +183,13 @@
     {
         get
         {
-            // Defaults to 1, and so does UpgradeLevel_FirePower. The two income upgrade levels
-            // default to 0.
-            return PlayerPrefs.GetInt("UpgradeLevel_FireSpeed", 1);
-        }
-        set
-        {
-            upgradeLevel_FireSpeed = value;
+            // Defaults to 1 and never reads or stores below 1, and so does UpgradeLevel_FirePower.
+            // The two income upgrade levels default to 0 and never read or store below 0.
+            return Mathf.Max(1, PlayerPrefs.GetInt("UpgradeLevel_FireSpeed", 1));
+        }
+        set
+        {
+            upgradeLevel_FireSpeed = Mathf.Max(1, value);
             PlayerPrefs.SetInt("UpgradeLevel_FireSpeed", upgradeLevel_FireSpeed);
         }
     }
@@ -191,11 +197,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("UpgradeLevel_FirePower", 1);
-        }
-        set
-        {
-            upgradeLevel_FirePower = value;
+            return Mathf.Max(1, PlayerPrefs.GetInt("UpgradeLevel_FirePower", 1));
+        }
+        set
+        {
+            upgradeLevel_FirePower = Mathf.Max(1, value);
             PlayerPrefs.SetInt("UpgradeLevel_FirePower", upgradeLevel_FirePower);
         }
     }
@@ -205,11 +211,11 @@
         {
             // This key starts with a lower-case "u", unlike the fire upgrade keys. PlayerPrefs
             // keys are case-sensitive, so the exact spelling must be kept.
-            return PlayerPrefs.GetInt("upgradeLevel_CoinsIncome");
-        }
-        set
-        {
-            upgradeLevel_CoinsIncome = value;
+            return Mathf.Max(0, PlayerPrefs.GetInt("upgradeLevel_CoinsIncome"));
+        }
+        set
+        {
+            upgradeLevel_CoinsIncome = Mathf.Max(0, value);
             PlayerPrefs.SetInt("upgradeLevel_CoinsIncome", upgradeLevel_CoinsIncome);
         }
     }
@@ -217,11 +223,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("upgradeLevel_OfflineIncome");
-        }
-        set
-        {
-            upgradeLevel_OfflineIncome = value;
+            return Mathf.Max(0, PlayerPrefs.GetInt("upgradeLevel_OfflineIncome"));
+        }
+        set
+        {
+            upgradeLevel_OfflineIncome = Mathf.Max(0, value);
             PlayerPrefs.SetInt("upgradeLevel_OfflineIncome", upgradeLevel_OfflineIncome);
         }
     }
